A booking row carries nine separate sundry amounts (toll, parking, baby seats, phone, water/news, G, cleaning, trailer and other) next to a stored sundry total. Nothing checks that the total matches the items, and nothing can rebuild it. An extract can therefore show a total that disagrees with its own line items, and nobody would notice. Anyone who wants to print the sundries must also list all nine properties by hand. I want three things: a way to see the items' sum and whether it disagrees with the stored total, a way to bring the total back in line on request, and a named list of the non-zero sundries. The serialized form must stay exactly as it is.

Today the class is a plain protobuf-net contract. Every member is an auto-property tagged from 2 to 43. The only behaviour is Merge, which casts and then defers to BaseClass.Merge. The sundries sit at tags 22 to 29, and SundryOther sits at tag 40. SundryTotalAmount is a separate stored value at tag 30. The comment above the sundry block says so outright: each amount is set as given, and nothing derives SundryTotalAmount from the individual sundries. So the two can drift apart, and the class offers no way to notice.

A concrete case shows the drift. Say SundryToll is 5.50, SundryParking is 12.00, SundryOther is 3.00, every other sundry is 0, and SundryTotalAmount is 17.50. The row serializes and deserializes as it is. No member of the class can tell a caller that the items add up to 20.50 and not 17.50. The 3.00 gap is exactly SundryOther. That is a plausible mistake, because SundryOther sits at tag 40, well apart from the rest of the sundry block, and is easy to leave out of a hand-written sum.

I want the sum to be computed in one place, inside the class that owns the nine fields. I'll add a read-only SundryItemsTotal that adds SundryToll, SundryParking, SundryBabySeats, SundryPhone, SundryWaterNews, SundryG, SundryCleaning, SundryTrailer and SundryOther. Next to it goes HasSundryTotalMismatch, which compares SundryTotalAmount with that sum. For the example above, SundryItemsTotal gives 20.50 and HasSundryTotalMismatch gives true. If the stored total were 20.50, or written as 20.5, the flag would be false, because decimal equality compares value and ignores scale.

The wire format must not move. The contract has no implicit fields, so only members carrying ProtoMember are written, and new get-only properties would be ignored anyway. I'll still mark both derived properties with ProtoIgnore. That makes the intent plain, and nobody later gives them a tag by reflex. Tags 2 to 43 keep their meaning and no new tag is used. Saved data and anything reading it over the wire see the same bytes as before.

Then there's the repair step. I'll add RecalculateSundryTotal, which sets SundryTotalAmount to SundryItemsTotal and returns whether the stored value actually changed. In the example it sets 20.50 and returns true. A second call returns false and leaves the value alone. When the values are already equal it does not assign at all. That also means a stored 20.50 is not rewritten to a differently scaled 20.5 just because the sum happened to come out that way.

I thought about keeping the total in sync automatically, by recomputing it in each sundry setter or by making SundryTotalAmount a computed getter. Both are wrong here. protobuf-net fills properties one by one during deserialization, so setter logic would overwrite the stored total partway through reading a row. A computed getter would silently replace whatever the source system recorded. The extract is meant to carry the figures as given, and the existing comment says the same. Reconciling has to stay an explicit choice by the caller, so the method is opt-in.

I also thought about folding the recalculation into Merge, since the cast there already yields a typed `o` that goes unused. But what Merge is supposed to copy lives in BaseClass.Merge, and this change has no reason to alter it. Merge stays exactly as it is.

The other totals stay out of it: BookingSundryTotal, TotalSundryExcCost, TotalJobCostIncSundry, TotalGST and TotalPrice. The existing comment at tag 13 says nothing in the class relates BookingSundryTotal to SundryTotalAmount, and I keep that true. How the ex-cost, GST and levy figures relate to the sundries is not expressed anywhere in the fields. Guessing a formula would put invented business rules into a data carrier. RecalculateSundryTotal touches SundryTotalAmount only, and its doc comment says so.

The other gap is presentation. Anything that prints or exports the sundries has to name nine properties and skip the zero ones itself. I'll add GetSundryBreakdown. It returns a list of name and amount pairs in tag order, with SundryOther last because it carries the highest tag. By default zero amounts are filtered out, and an optional includeZero argument keeps all nine. The names are the property suffixes as they stand: "Toll", "Parking", "BabySeats", "Phone", "WaterNews", "G", "Cleaning", "Trailer", "Other". The names stay unexpanded. Display wording belongs to whoever renders the list. For the example row, the default call returns three entries, Toll 5.50, Parking 12.00 and Other 3.00. With includeZero it returns nine.

The list needs List and KeyValuePair from System.Collections.Generic, so that import joins the existing ones. I return it typed as IList so callers can treat it as a plain list. I build it fresh on every call, so callers may modify it without touching the row. Filtering uses RemoveAll with a comparison against 0m. Negative amounts, such as a refunded toll, are not zero, so they stay in the list and count in the sum as they are. I don't clamp or reject them, because the class never has.

Some comments become false or incomplete, and I'll mend them. The comment on the sundry block must now say that SundryTotalAmount is rebuilt only when RecalculateSundryTotal is called, and that the job totals are still never derived here. SundryTotalAmount gets a short doc comment pointing to SundryItemsTotal and HasSundryTotalMismatch. SundryOther gets one noting that it counts with the tag 22 to 29 sundries even though its tag is 40. That is exactly the trap the example shows. The comment on BookingSundryTotal stays as it is, because it remains accurate.

Existing callers keep working. No property changes name, type or tag. Merge still throws InvalidCastException for a non-DataExtract argument before BaseClass.Merge runs. IsSelected still satisfies SLib.IIsSelected. If the program binds grids to this class by reflection, two new read-only columns may probably appear, SundryItemsTotal and HasSundryTotalMismatch. That is a visible but additive difference, and it is worth checking where these rows are bound.

Tests should pin several things down. SundryItemsTotal includes SundryOther: the example gives 20.50, not 17.50. HasSundryTotalMismatch is true for the example and false once the total is 20.5, which checks that scale does not matter. RecalculateSundryTotal returns true and then false on a second call, and leaves BookingSundryTotal and TotalSundryExcCost unchanged. GetSundryBreakdown returns three entries by default, nine with includeZero, and keeps a negative toll. A protobuf round trip of the example row should give identical bytes before and after these members exist, and the derived values should recompute correctly after deserialization.

@@ -6,6 +6,7 @@
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace JalneNia.CommonClasses
 {
@@ -84,8 +85,8 @@
         public string PassengerName { get; set; }
 
         /// <summary>
-        /// Each Sundry* amount is set as given; nothing here derives SundryTotalAmount or the job
-        /// totals from the individual sundries.
+        /// Each Sundry* amount is set as given. SundryTotalAmount is only rebuilt from the individual
+        /// sundries when RecalculateSundryTotal is called; the job totals are never derived here.
         /// </summary>
         [ProtoMember(22)]
         public decimal SundryToll { get; set; }
@@ -111,6 +112,10 @@
         [ProtoMember(29)]
         public decimal SundryTrailer { get; set; }
 
+        /// <summary>
+        /// Stored as supplied. SundryItemsTotal gives the sum of the individual sundries, and
+        /// HasSundryTotalMismatch reports when the two differ.
+        /// </summary>
         [ProtoMember(30)]
         public decimal SundryTotalAmount { get; set; }
 
@@ -144,6 +149,10 @@
         [ProtoMember(39)]
         public decimal LevyAmount { get; set; }
 
+        /// <summary>
+        /// Counted with the tag 22 to 29 sundries in SundryItemsTotal and GetSundryBreakdown,
+        /// although it is tagged later.
+        /// </summary>
         [ProtoMember(40)]
         public decimal SundryOther { get; set; }
 
@@ -161,6 +170,40 @@
         public int WaitTimeAmount { get; set; }
         #endregion
 
+        #region Derived Values
+
+        /// <summary>
+        /// Sum of the individual sundry amounts, SundryOther included. Not tagged, so it is never
+        /// serialized and is always worked out from the stored amounts.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal SundryItemsTotal
+        {
+            get
+            {
+                return SundryToll
+                    + SundryParking
+                    + SundryBabySeats
+                    + SundryPhone
+                    + SundryWaterNews
+                    + SundryG
+                    + SundryCleaning
+                    + SundryTrailer
+                    + SundryOther;
+            }
+        }
+
+        /// <summary>
+        /// True when SundryTotalAmount does not equal the sum of the individual sundries.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasSundryTotalMismatch
+        {
+            get { return SundryTotalAmount != SundryItemsTotal; }
+        }
+
+        #endregion
+
         #region Operations
 
         /// <summary>
@@ -174,6 +217,45 @@
             base.Merge(actualObject);
         }
 
+        /// <summary>
+        /// Sets SundryTotalAmount to the sum of the individual sundries. Returns true when the stored
+        /// total changed. No other total is touched.
+        /// </summary>
+        public bool RecalculateSundryTotal()
+        {
+            var itemsTotal = SundryItemsTotal;
+            if (SundryTotalAmount == itemsTotal)
+                return false;
+
+            SundryTotalAmount = itemsTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the individual sundries by name, in tag order with SundryOther last. Zero amounts are
+        /// left out unless includeZero is true. A new list is built on every call.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> GetSundryBreakdown(bool includeZero = false)
+        {
+            var items = new List<KeyValuePair<string, decimal>>
+            {
+                new KeyValuePair<string, decimal>("Toll", SundryToll),
+                new KeyValuePair<string, decimal>("Parking", SundryParking),
+                new KeyValuePair<string, decimal>("BabySeats", SundryBabySeats),
+                new KeyValuePair<string, decimal>("Phone", SundryPhone),
+                new KeyValuePair<string, decimal>("WaterNews", SundryWaterNews),
+                new KeyValuePair<string, decimal>("G", SundryG),
+                new KeyValuePair<string, decimal>("Cleaning", SundryCleaning),
+                new KeyValuePair<string, decimal>("Trailer", SundryTrailer),
+                new KeyValuePair<string, decimal>("Other", SundryOther)
+            };
+
+            if (!includeZero)
+                items.RemoveAll(item => item.Value == 0m);
+
+            return items;
+        }
+
         #endregion
 
     }
